The star row always jumps to a new rating, so a result screen cannot let the stars fill up. We want an optional speed, in stars per second, at which SetStarCount moves the row up or down to the new rating. It should be off by default, autoFlash should start only on arrival, and Refresh should still show curStar at once.

The fills also need to be right at every step. Today, changing curStar and calling Refresh leaves the previously partial star partly filled. Every star should get its proper fill on each refresh, including newly created ones.

SetStarCount adjusts the row, clamps the requested rating into curStar and calls Refresh, which draws the final picture in one go. Nothing in the class remembers what was on screen before, so there is no starting point from which the row could travel. That is the first thing a gradual fill needs: a drawn rating that is separate from the requested one.

The second obstacle is in Refresh itself. Its loop switches front images on and off for every star, but it sets a fill only once, after the loop, for the star at the whole part of curStar. The other fills are put back to 1 in RefreshStars, which belongs to the SetStarCount path. Refresh therefore relies on someone else having cleaned up first.

This is already wrong without any animation. The Lua binding exposes curStar as a writable field and Refresh as a method, so a script can change one and call the other. Take five stars showing 2.4: star 2 has a fill of 0.4. Set curStar to 4 and call Refresh. Today stars 0 to 4 get their front image, star 4 gets a fill of 0, and star 2 keeps 0.4 although it should be whole.

A moving row would hit the same fault at every star it crosses. Going from 1.9 to 2.1, star 1 would stay at 0.9 while star 2 starts filling. So I want the drawing step to set a fill on every star: the fractional part for the star at the whole index, and 1 for all the others. In the example above, star 2 then gets 1 and star 4 gets 0, which is what a rating of 4 should look like.

Once drawing covers every star, the reset loop in RefreshStars has no purpose. It also runs before the list length is adjusted, so stars added afterwards miss it and probably keep whatever fill the template carries. SetStarCount always draws after RefreshStars, so I can drop the loop and new stars are covered too. The comment above it explains the order by that reset, so it has to be reworded.

For the movement I add fillSpeed, a public float in stars per second, with 0 as the default. A speed suits this widget better than a fixed duration: one star takes the same time whether the rating changes by one or by four, and a target that changes midway needs no recalculation. With 0, SetStarCount goes straight to Refresh as it does now, so existing screens keep their immediate display. Being public, the field can be set on the component. The Lua binding probably has to be regenerated before scripts can reach it.

I keep curStar as the target instead of animating it. Scripts can read that field, and they should get the rating they asked for, not an in-between value. The drawn value lives in a private shownStar, with a private isFilling flag saying whether Update has work to do. When no move is under way, Update returns on its first check.

In Update, Mathf.MoveTowards takes shownStar towards curStar by fillSpeed times the frame's delta time. It works in both directions and never passes the target, so comparing the two floats for equality is a safe test for arrival. With a speed of 2 and a start at 0, a target of 2.4 takes 1.2 seconds. After 0.6 seconds shownStar is about 1.2: stars 0 and 1 have their front image, star 0 is full and star 1 is filled to about 0.2. Under the present code the same call shows 2.4 immediately.

I could run the whole of Refresh on each frame with the moving value, but it also stops every star's ScaleAnimation and may start the flash. With autoFlash set, every fractional value on the way would draw its star full and restart the animation, which hides the very fill we want to show. So I split the work. ResetStars activates the stars and stops their animations, DrawStars sets the fronts and fills for a given rating, and Refresh uses both and then decides on the flash. A move calls ResetStars once at its start and only DrawStars on the frames in between.

On arrival Update calls Refresh, so the flash logic stays in one place and runs once, on the final value. For a whole target nothing flashes, just as today, because the condition still needs a fractional part. The bounds check against the list length also stays, since a fractional rating above the number of stars, written straight to curStar, would otherwise index past the end.

Refresh keeps its meaning of showing curStar now. It clears isFilling and sets shownStar to curStar, even when starList is null, so a later move begins from the right value. That also gives a screen a simple way to skip the rest of a move when the player is impatient.

A few edge cases need explicit handling. If the row gets shorter, shownStar can lie beyond its new end, so it is clamped to the new count before the move begins: going from 5 of 5 to 1 of 3 starts at 3. If the component is inactive or disabled, Update does not run, so SetStarCount shows the rating directly instead of leaving a stale row. If the object is hidden midway, the move simply continues once it is active again. If fillSpeed is set to 0 or below during a move, the row jumps to curStar, because otherwise it would never arrive or would drift away from it.

A second SetStarCount during a move continues from the drawn value, so the row changes direction without a jump. Asking again for the rating already on screen finds no distance to cover and goes through Refresh, which restarts the flash as it does now. Because the step uses Time.deltaTime, a move stands still while the time scale is 0. I think that is the expected behaviour for a game object, though a screen shown during a pause would have to leave the speed at 0 or call Refresh.

Tests should pin down the direct path first: show 2.4 of 5, set curStar to 4, call Refresh, and check that star 2 has a fill of 1 and star 4 a fill of 0. With the default speed, SetStarCount should give its final picture before any frame passes. With a positive speed, curStar should hold the target immediately while the fills lag behind, no flash should start before arrival, and Refresh called midway should land on the target at once. A shrinking row and an inactive component deserve a case each.

@@ -1,9 +1,11 @@
 /*
  * Shows a rating as a row of star objects, each a ReferGameObjects holding a front image, a fill
  * image and an optional ScaleAnimation. SetStarCount first rebuilds the list to the requested
- * length from starTemplate, then clamps curStar to that count and calls Refresh. Refresh turns on
- * the front images for indices 0 through the whole part of curStar and sets the fill of the star
- * at that index to the fractional part, or flashes that star when autoFlash is set.
+ * length from starTemplate, then clamps curStar to that count. With fillSpeed at 0 it calls
+ * Refresh at once; above 0, Update moves the drawn rating to curStar and calls Refresh on
+ * arrival. Refresh turns on the front images for indices 0 through the whole part of curStar and
+ * sets the fill of the star at that index to the fractional part and of every other star to 1, or
+ * flashes that star when autoFlash is set.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,13 @@
 
     public bool autoFlash = false;
 
+    // Stars per second at which SetStarCount moves the row to its new rating; 0 shows it at once.
+    public float fillSpeed = 0;
+
+    // The rating on screen, which trails curStar while isFilling is true.
+    float shownStar = 0;
+    bool isFilling = false;
+
     void Awake()
     {
         if (starTemplate != null)
@@ -30,6 +39,25 @@
             // inactive.
             starTemplate.SetActive(false);
         }
+    }
+
+
+    void Update()
+    {
+        if (!isFilling || starList == null)
+            return;
+
+        // A speed switched off on the way ends the move. MoveTowards never overshoots, so the
+        // equality below is met exactly.
+        if (fillSpeed > 0)
+            shownStar = Mathf.MoveTowards(shownStar, curStar, fillSpeed * Time.deltaTime);
+        else
+            shownStar = curStar;
+
+        if (shownStar == curStar)
+            Refresh();
+        else
+            DrawStars(shownStar);
     }
 
 
@@ -60,7 +88,19 @@
     {
         RefreshStars(nStarCount);
         curStar = Mathf.Clamp(fCurStar, 0, starCount);
-        Refresh();
+
+        // A shorter row cannot start its move beyond its own end.
+        shownStar = Mathf.Clamp(shownStar, 0, starCount);
+
+        // Update does not run on an inactive object, so there the rating is shown at once.
+        isFilling = fillSpeed > 0 && shownStar != curStar && isActiveAndEnabled;
+        if (isFilling)
+        {
+            ResetStars();
+            DrawStars(shownStar);
+        }
+        else
+            Refresh();
     }
 
     void SetStarProgress(int nStarIndex, float fProgress)
@@ -81,53 +121,68 @@
 
     public void Refresh()
     {
+        // Refresh always lands on curStar, so a move still under way ends here.
+        isFilling = false;
+        shownStar = curStar;
+
         //刷新星星
         if (starList == null)
             return;
 
-        // Example: curStar 2.4 gives nIntStar 2 and fFloatStar 0.4, so stars 0 to 2 get their
-        // front image and star 2's fill is 0.4.
+        ResetStars();
+        DrawStars(curStar);
+
+        // With autoFlash, a partial star at rest is drawn full and its animation plays; the index
+        // check stops a whole curStar equal to the list length from indexing past the end.
         int nIntStar = Mathf.FloorToInt(curStar);
-        float fFloatStar = curStar - nIntStar;
-
-        for (int i = 0; i < starList.Count; i++)
-        {
-            starList[i].gameObject.SetActive(i < starCount);
-            GameObject go = starList[i].Get("img_start_front") as GameObject;
-
-            UnityEngine.Object anim = starList[i].Get("anim");
-            if (anim != null)
-                (anim as ScaleAnimation).Stop();
-
-            if (go != null)
-                go.SetActive(i <= nIntStar);
-        }
-
-        // With autoFlash, a partial star is drawn full and its animation plays; the index check
-        // stops a whole curStar equal to the list length from indexing past the end.
-        if (autoFlash && nIntStar < starList.Count && fFloatStar > 0)
-        {
-            fFloatStar = 1;
+        if (autoFlash && nIntStar < starList.Count && curStar > nIntStar)
+        {
+            SetStarProgress(nIntStar, 1);
             (starList[nIntStar].Get("img_start_front") as GameObject).SetActive(true);
             UnityEngine.Object anim = starList[nIntStar].Get("anim");
             if (anim != null)
                 (anim as ScaleAnimation).Play();
         }
-
-        SetStarProgress(nIntStar, fFloatStar);
+    }
+
+    // Shows the stars that count and stops any flash left from the previous rating.
+    void ResetStars()
+    {
+        for (int i = 0; i < starList.Count; i++)
+        {
+            starList[i].gameObject.SetActive(i < starCount);
+
+            UnityEngine.Object anim = starList[i].Get("anim");
+            if (anim != null)
+                (anim as ScaleAnimation).Stop();
+        }
+    }
+
+    // Leaves the animations alone, so it can run on every frame of a move.
+    void DrawStars(float fStar)
+    {
+        // Example: fStar 2.4 gives nIntStar 2 and fFloatStar 0.4, so stars 0 to 2 get their front
+        // image, star 2's fill is 0.4 and every other fill is 1.
+        int nIntStar = Mathf.FloorToInt(fStar);
+        float fFloatStar = fStar - nIntStar;
+
+        for (int i = 0; i < starList.Count; i++)
+        {
+            GameObject go = starList[i].Get("img_start_front") as GameObject;
+            if (go != null)
+                go.SetActive(i <= nIntStar);
+
+            SetStarProgress(i, i == nIntStar ? fFloatStar : 1);
+        }
     }
 
     void RefreshStars(int nStarCount)
     {
-        // Null entries are dropped first so starCount counts real stars; SetStarProgress checks
-        // against starCount, which is why it is set before every remaining star's fill is reset to
-        // 1.
+        // Null entries are dropped first so starCount counts real stars. Fills are left to
+        // DrawStars, which SetStarCount always reaches after this and which covers every star.
         starList.RemoveAll(rItem => rItem == null);
 
         starCount = starList.Count;
-
-        for (int i = 0; i < starList.Count; i++)
-            SetStarProgress(i, 1);
 
         if (nStarCount == starCount)
             return;
